The rule for which service endpoint a call uses is spelled out by hand five times across fetching the decoder list and the two file download calls. In the download calls the retry branch repeats it in reverse order. A slip in any copy would send a request to the wrong address, or retry on the endpoint that just failed, and the compiler would not notice. We want the choice between preferred and alternate endpoint stated in one place that all these calls follow. Nothing should change for callers: same endpoints, same retry order, same results and exceptions.

GetDecoderFiles and both DownloadFileStream overloads each decide for themselves which endpoint to talk to. The test is always NetType == 1: the inner channel if it holds, the outer one otherwise. GetDecoderFiles has it once, and each download overload has it twice, once in the try block and once in the catch block with the two branches swapped. That makes five copies of one decision, and ten service calls written out where five would do.

The swapped copies are the awkward part. In the catch blocks the same condition leads to the opposite channel, so a reader has to compare four nearly identical lines to see that the retry really goes to the other endpoint. If someone changes one pair and forgets its mirror, the retry lands on the endpoint that has just thrown, and the code still compiles and looks reasonable. The argument lists are duplicated with the branches too, so a change to position or to the trailing 0 has to be made four times in the longer overload.

What these methods want to say is "use the preferred endpoint" and "use the other one". I give those two ideas names, as two private static properties next to the channels, PreferredChannel and FallbackChannel. Each is a single conditional on NetType, and they sit directly under one another, so it is easy to see that they are opposites. The five branches then become five plain calls, and the try and catch blocks differ only in which of the two names they use.

The other obvious route is a helper that takes a delegate and runs the whole try, catch and retry sequence. It would fold the two download overloads together further, but GetDecoderFiles does not fit it: it makes one attempt, swallows the exception and never tries the other endpoint. I would then still need a separate way to pick the preferred channel for the list, or I would have to give the list a retry it does not have today, which is a behaviour change nobody asked for. Naming the two channels serves all three methods and leaves each one's error handling where it can be read.

When NetType is read matters. At present the try block reads it, and the catch block reads it again after the failure. I keep that by making both names properties evaluated on each access, not a channel picked once and stored. A setting changed between calls therefore takes effect on the next one, as it does now. If it changes while a request is failing, the catch block still sees the new value, exactly as today. That corner is arguably odd, but altering it does not belong in a tidy-up. The properties are also read inside the same try blocks as before, so an exception raised while obtaining a channel is caught in the same place.

Take NetType 1 and a call to DownloadFileStream("a.zip", "tools", 100). Under the present lines the try block calls InnerChannel.DownloadFileStream("a.zip", "tools", 100, 0), and if that throws, the catch block makes the same call on OuterChannel. Under the new lines PreferredChannel yields InnerChannel and FallbackChannel yields OuterChannel, so both calls and their order are identical. With NetType 2, which the int allows, the present test is false, so the outer endpoint goes first and the inner one is the retry. The conditional gives the same answer, because it also compares only with 1.

Callers are not touched. The list is fetched by the download and task code, and the download code asks for a stream with a file, a path and a position; these signatures and return types stay as they are. The new properties are private, so nothing outside the class can come to depend on them. An exception from the second attempt still reaches the caller, since the call in the catch block remains unguarded.

A test should pin the mapping for NetType 0, 1 and some other value such as 2: which endpoint gets the first request, and which gets the retry when the first throws. Both download overloads deserve that check, including that a failure on both endpoints surfaces the second exception. For the list, the point to hold is that a failing preferred endpoint does not lead to a request on the other one. Because the class is static, such a test probably needs two small local services to stand in for the endpoints.

@@ -112,6 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// The endpoint NetType selects: the inner one for 1, the outer one for any other value.
+        /// NetType is read on every access, so a changed setting applies from the next access on.
+        /// </summary>
+        static IDecoderService PreferredChannel
+        {
+            get { return NetType == 1 ? InnerChannel : OuterChannel; }
+        }
+
+        /// <summary>
+        /// The endpoint NetType does not select; the download calls retry on it.
+        /// </summary>
+        static IDecoderService FallbackChannel
+        {
+            get { return NetType == 1 ? OuterChannel : InnerChannel; }
+        }
+
         static List<DecoderInfo> _coderlist = null;
 
         public static List<DecoderInfo> GetDecoderFiles()
@@ -122,10 +139,7 @@
                 return _coderlist;
             try
             {
-                if (NetType == 1)
-                    _coderlist = InnerChannel.GetDecoderFiles();
-                else
-                    _coderlist = OuterChannel.GetDecoderFiles();
+                _coderlist = PreferredChannel.GetDecoderFiles();
             }
             catch (Exception)
             { }
@@ -149,17 +163,11 @@
             Stream str = null;
             try
             {
-                if (NetType == 1)
-                    str = InnerChannel.DownloadFileStream(serverfile, path, position, 0);
-                else
-                    str = OuterChannel.DownloadFileStream(serverfile, path, position, 0);
+                str = PreferredChannel.DownloadFileStream(serverfile, path, position, 0);
             }
             catch (Exception)
             {
-                if (NetType == 1)
-                    str = OuterChannel.DownloadFileStream(serverfile, path, position, 0);
-                else
-                    str = InnerChannel.DownloadFileStream(serverfile, path, position, 0);
+                str = FallbackChannel.DownloadFileStream(serverfile, path, position, 0);
             }
             return str;
         }
@@ -172,17 +180,11 @@
             Stream str = null;
             try
             {
-                if (NetType == 1)
-                    str = InnerChannel.DownloadFileStream(serverfile, path);
-                else
-                    str = OuterChannel.DownloadFileStream(serverfile, path);
+                str = PreferredChannel.DownloadFileStream(serverfile, path);
             }
             catch (Exception)
             {
-                if (NetType == 1)
-                    str = OuterChannel.DownloadFileStream(serverfile, path);
-                else
-                    str = InnerChannel.DownloadFileStream(serverfile, path);
+                str = FallbackChannel.DownloadFileStream(serverfile, path);
             }
             return str;
         }
